The sliced-box fixture in the analysis tests is meant to give every layer the same closed wall loop, with only the solid lines alternating between X and Y. But the odd-layer swap of x and y also applies to the wall, and that swap mirrors the loop. Every odd layer's external perimeter therefore runs clockwise while the even layers run counter-clockwise. The estimate and strength tests silently mix both windings, and nothing checks that wall direction does not matter. The fixture should keep one winding on every layer, and the tests should pin that filament, cost and strength do not depend on which way a wall runs.

SlicedBox builds each layer with a local function P. On even layers P returns the point as given; on odd layers it swaps x and y. The comment above it explains the purpose: the solid lines, built from P(0.45, y) to P(size − 0.45, y), run along X on even layers and along Y on odd ones. The wall is built with the same P, from the corners P(0, 0), P(size, 0), P(size, size), P(0, size). Swapping x and y is a reflection across the diagonal, not a rotation, and a reflection reverses orientation.

Take SlicedBox(20). On layer 0 the wall runs (0,0) → (20,0) → (20,20) → (0,20), counter-clockwise seen from above, with signed area +400. On layer 1, at z 0.4, the same call gives (0,0) → (0,20) → (20,20) → (20,0). That covers the same square but runs clockwise, with signed area −400. Half the layers of every fixture box therefore carry a clockwise external perimeter. No slicer produces that. The doc comment says "one closed wall loop per layer" and gives no hint of the flip.

Today the flip probably goes unnoticed. The estimate test compares loop lengths, 80 mm per layer either way. The strength test only asks which axis is weakest. But the fixture claims to stand for an ordinary planar print, and any analysis that reads the winding of an external perimeter would see a model that differs layer by layer for no reason. The tests would then be testing the fixture's accident rather than the analysis. The property that actually matters, that a loop traversed either way lays the same bead, is never stated or checked.

For the fix I keep the swap where it belongs, on the lines, and take it off the wall. I introduce a second local function At(x, y) that always builds the unswapped point at the layer's z. P becomes At(x, y) on even layers and At(y, x) on odd ones, and the wall's four corners go through At. The odd-layer lines are unchanged. On layer 1 of the 20 mm box, P(0.45, 0.45) is still (0.45, 0.45) and P(19.55, 0.45) is still (0.45, 19.55), so the first line still runs along Y at x 0.45. The wall on layer 1 now reads (0,0) → (20,0) → (20,20) → (0,20), the same as layer 0, with signed area +400.

The code suggests another option: replace the swap with a quarter turn about the box centre, (x, y) → (size − y, x). That keeps orientation for everything, including the wall. But it moves the odd-layer lines to x = size − y. In the 10 mm solid box that is 9.55 down to 0.55, while the even layers sit at y 0.45 up to 9.45. The box's layers would lose their X/Y symmetry, and the strength test's comparison of DirectionalStrengthMPa[0] and [1] against [2] would rest on a slightly different model. Keeping the mirror for the lines and leaving the wall alone changes only what was wrong.

The comments need the same care. The doc comment on SlicedBox now says the wall runs counter-clockwise seen from above on every layer. The inline comment says the swap, being a mirror, is applied to the lines only. The remark that layers run until l·0.2 reaches the size stays true, since the loop bounds do not change.

Making the fixture right does not by itself pin anything, so the tests need a way to produce the other windings on purpose. A small helper, ReverseWalls, takes a model and a predicate on the layer index. For each picked layer it reverses the points of every ExternalPerimeter path, turning a counter-clockwise loop [a, b, c, d] into the clockwise [d, c, b, a]. It walks the layers with the same Select((l, i) => (l, i)) pattern the skirt test already uses. It reverses in place with List.Reverse(); Points takes AddRange, so it is a list and the reversal really happens rather than producing a discarded sequence. It returns the model so that a call can wrap SlicedBox directly. Both variants matter: all walls reversed, and walls reversed on odd layers only, which reproduces the clockwise winding the fixture used to build on those layers.

The first place to use it is the estimate test. After the existing checks, the 20 mm box is estimated again, once with every wall reversed and once with the odd layers reversed. FilamentMm must equal e20.FilamentMm to six places and Cost must equal e20.Cost to nine. Reversal changes neither path length nor width nor height, so the extruded volume, and with it filament and cost, should not move. I leave TimeS out of this comparison. With no motion plan, the estimate probably adds travel between the end of one path and the start of the next, and reversing a loop moves its start and end point, so time may shift legitimately.

The second place is a new test for strength. It takes the 10 mm solid box against the 10 mm mesh as the reference, then runs Strength on the all-reversed and the odd-reversed variants. Each component of DirectionalStrengthMPa must match the reference, and so must WeakestStrengthMPa. The weakest direction must still lie along Z, as in the existing planar test. I compare component by component with a tolerance of six places rather than comparing the arrays exactly. Reversing the points probably changes the order in which segment contributions are summed, and exact equality would then fail on rounding that says nothing about the analysis. The counts of both sequences are checked first, so the Zip cannot silently drop a trailing component.

I considered a test that reads the fixture's points back and asserts a positive signed area on every layer. That would test the helper rather than the analysis, and it would depend on member names of PathPoint that nothing here uses yet. The invariance tests already cover the important case: if the fixture ever mirrors the wall again, the model with odd layers reversed becomes the one with uniform winding, and the comparisons still have to hold.

The existing tests should keep their results. Each layer's wall still has the same four corners and a 4·size loop length, so the filament ratio of exactly 4 between the 40 mm and 20 mm boxes holds. The solid lines are the same segments on the same layers, so the planar strength test's expectation that Z is weakest and the equality of WeakestStrengthMPa with the minimum component are unaffected. The skirt and tower test adds its own paths on top of the fixture and compares two models built the same way, so it stays consistent.

One edge case: ReverseWalls touches only ExternalPerimeter paths. In the strength test the SolidInfill lines keep their direction, so the comparison isolates the wall winding. In a model that also carried inner perimeters, those would stay as built. The fixture has none, so the helper's name and doc comment match what it does here.

@@ -31,8 +31,9 @@
     /// <summary>An L bracket 40 x 20 mm: a 4 mm base along X and a 4 mm upright 34 mm high.</summary>
     static TriangleMesh Bracket() => Prism([new(0, 0), new(40, 0), new(40, 4), new(4, 4), new(4, 34), new(0, 34)], 20);
 
-    /// <summary>A box sliced into planar layers of 0.2 mm: one closed wall loop per layer and, when solid, lines
-    /// 0.45 mm apart inside it, along X and Y on alternate layers.</summary>
+    /// <summary>A box sliced into planar layers of 0.2 mm: one closed wall loop per layer, counter-clockwise seen
+    /// from above on every layer, and, when solid, lines 0.45 mm apart inside it, along X and Y on alternate
+    /// layers.</summary>
     static SlicedModel SlicedBox(double size, bool solid = false)
     {
         var model = new SlicedModel();
@@ -41,10 +42,12 @@
         {
             double z = 0.2 * (l + 1);
             var layer = new LayerToolpaths { Surface = new PlanarLayer(l, z, 0.2) };
-            // Odd layers swap x and y, so their lines run along Y.
-            PathPoint P(double x, double y) => l % 2 == 0 ? new(new Vec3(x, y, z), Vec3.UnitZ) : new(new Vec3(y, x, z), Vec3.UnitZ);
+            // Odd layers swap x and y for the lines, so theirs run along Y. The swap is a mirror, which would
+            // turn a loop clockwise, so the wall does not take it and keeps the same corners on every layer.
+            PathPoint At(double x, double y) => new(new Vec3(x, y, z), Vec3.UnitZ);
+            PathPoint P(double x, double y) => l % 2 == 0 ? At(x, y) : At(y, x);
             var wall = new ExtrusionPath { Role = PathRole.ExternalPerimeter, Closed = true, Width = 0.45, Height = 0.2, ObjectIndex = 0 };
-            wall.Points.AddRange([P(0, 0), P(size, 0), P(size, size), P(0, size)]);
+            wall.Points.AddRange([At(0, 0), At(size, 0), At(size, size), At(0, size)]);
             layer.Paths.Add(wall);
             for (double y = 0.45; solid && y < size - 0.2; y += 0.45)
             {
@@ -64,6 +67,19 @@
         return Enumerable.Range(0, m.Triangles.Count)
             .Where(t => m.Vertices[m.Triangles[t].A].Z < z0 + 1e-6 && m.Vertices[m.Triangles[t].B].Z < z0 + 1e-6 && m.Vertices[m.Triangles[t].C].Z < z0 + 1e-6)
             .Sum(m.Area);
+    }
+
+    /// <summary>Reverses the external wall loops of the layers whose index is picked, so those walls run
+    /// clockwise. Returns the same model.</summary>
+    static SlicedModel ReverseWalls(SlicedModel model, Func<int, bool> pick)
+    {
+        foreach (var (layer, i) in model.Layers.Select((l, i) => (l, i)))
+        {
+            if (!pick(i)) continue;
+            foreach (var wall in layer.Paths.Where(p => p.Role == PathRole.ExternalPerimeter))
+                wall.Points.Reverse();
+        }
+        return model;
     }
 
     [Fact]
@@ -85,6 +101,14 @@
         Assert.True(e40.TimeS > 3 * e20.TimeS, $"{e40.TimeS} vs {e20.TimeS}");
         Assert.Equal(4 * e20.FilamentMm, e40.FilamentMm, 6);
         Assert.True(e40.Cost > e20.Cost);
+        // The box's walls all run counter-clockwise. Run clockwise everywhere, or on odd layers only, they
+        // extrude the same beads, so filament and cost must not move.
+        foreach (var oddOnly in new[] { false, true })
+        {
+            var turned = Analysis.Estimate(ReverseWalls(SlicedBox(20), i => !oddOnly || i % 2 == 1), new MotionResult(), cfg);
+            Assert.Equal(e20.FilamentMm, turned.FilamentMm, 6);
+            Assert.Equal(e20.Cost, turned.Cost, 9);
+        }
     }
 
     [Fact]
@@ -219,4 +243,21 @@
         var upright = service.OverhangHeatmap(Bracket(), Cfg(("slicing_mode", "planar")));
         Assert.Equal(0, upright.OverhangAreaMm2, 6);
     }
+
+    [Fact]
+    public void StrengthDoesNotDependOnWhichWayTheWallsRun()
+    {
+        var mesh = MeshPrimitives.Box(new Vec3(0, 0, 0), new Vec3(10, 10, 10));
+        var ccw = Analysis.Strength(SlicedBox(10, solid: true), mesh, Cfg());
+        // All walls clockwise, and walls clockwise on odd layers only: a loop traversed either way lays the
+        // same bead, so the strength must match the counter-clockwise box in every direction.
+        foreach (var pick in new Func<int, bool>[] { _ => true, i => i % 2 == 1 })
+        {
+            var r = Analysis.Strength(ReverseWalls(SlicedBox(10, solid: true), pick), mesh, Cfg());
+            Assert.Equal(ccw.DirectionalStrengthMPa.Count(), r.DirectionalStrengthMPa.Count());
+            foreach (var (a, b) in ccw.DirectionalStrengthMPa.Zip(r.DirectionalStrengthMPa)) Assert.Equal(a, b, 6);
+            Assert.Equal(ccw.WeakestStrengthMPa, r.WeakestStrengthMPa, 6);
+            Assert.True(Math.Abs(r.WeakestLoadDirection!.Value.Z) > 0.9, $"weakest {r.WeakestLoadDirection}");
+        }
+    }
 }
